Deleting a record leaves things inconsistent when the delete does not go smoothly. For a document that was never uploaded, the numerical series counter moves back before the document is removed, so a failed removal can lead to a duplicate number. A refused delete can refresh the same entity from the API twice. A refused or crashed standalone delete can stay in progress forever. The counter should move only after the delete, and trouble moving it should be logged without hiding a successful delete. The refresh should happen once, and such deletes should end as failed.

SyncDeleteItem has two ways through it. A record whose SyncStatus is NEW is dealt with locally, and anything else goes through DeleteEntityOnApiAndSaveAsync. Both look right when everything succeeds. The trouble is in what is left behind when something does not: the counter, the refreshed copy and the visible status each follow their own rules, and they disagree.

The counter is the most serious of the three. For a NEW document, CheckAndDecreaseNumericalSeries is the first thing awaited in the try block, ahead of any persistence. The uploaded path does the opposite and touches the counter only when resp.IsSuccess is true. So the local path gives the number back on the assumption that the removal will work, and nothing takes that back if the removal throws.

Take a NEW document ending in 0042 in an offline series whose counter stands at 43, with 0041 as the last other document. Under the present lines the counter is lowered first, probably to 42, and then the local removal runs. If that removal throws, the catch block logs and returns null, the document 0042 is still there, and the next document is probably offered 0042 as well. With the order turned round, the same exception is raised before the counter is touched, so it stays at 43 and no number is offered twice.

I place the counter step right after the entity is removed or marked, and before the DELETE ItemChangedMessage is published. That keeps one present ordering intact: whoever handles that particular message still finds the counter already adjusted. Messages raised by the service inside its own using block do now come earlier than the counter, but on the uploaded path the counter already moves after the delete, so that order is not new to the program.

Turning the order round creates a question of its own. If the counter step throws after the document is gone, the general catch would return null, which reads as a failed delete although the record no longer exists. The uploaded path has that flaw today. I therefore want one small helper for both paths that catches the exception, logs it through LogProvider in the usual way and lets the delete keep its result. The cost of a missed counter step is at worst a gap in the numbering, which is milder than a duplicate or a false failure.

Cancellation must not be swallowed there. SyncDeleteItem has a dedicated OperationCanceledException handler that sets Status to Stopped, so the helper filters that exception out and lets it travel on. The helper also takes over the IDocument check, so entities that are not documents pass through it untouched and neither call site needs its own pattern variable.

The second problem is the refresh. DeleteEntityOnApiAndSaveAsync finishes with GetEntityFromApiAfterErrorCode, and SyncDeleteItem then passes the very same response into that method again. The comment at the second call says that the original response is what comes back, so its error code is unchanged and still qualifies. For a refusal whose code is in ShouldDownloadEntityFromApiForErrorCodes, the entity is fetched and stored twice, and any change message that goes with it is probably sent twice too.

I drop the outer call rather than the inner one. DeleteEntityOnApiAndSaveAsync is public and may well be used by other sync steps that rely on its refresh, so its behaviour there should stay. The outer call was also reached by the local path, but there the response comes from ApiResponseFactory.CreateSuccess and no server has answered. Its error code is probably just the default and so not in the list, and that is worth confirming.

The third problem is the status. A standalone delete sets Status to InProgress and Message to SyncVerfiyConnection before it asks the API. When the answer is LiquidationOfAdvanceInvoiceCantBeDeletedBecauseInvoiceAlreadyCreated, the branch stores the entity again and does nothing else. Today that delete returns with Status still InProgress and the connection text still in Message. With the change it ends with Status Failed, Message SyncFailed and ApiMessage holding resp.ErrorMessage. The sibling liquidation branch does set Failed, but it leaves Message alone, so the connection text lingers there too.

An unexpected exception has the same effect: the general catch logs and returns null without touching Status. If IsBusy is derived from Status, which is probable, one such exception would also make later deletes return null at once. In the catch I report a failure only while Status is InProgress. That closes exactly the stuck case and avoids turning a status that has already reached a final value into a failure.

The lock branch already has the right sequence: ApiMessage, then Message, then Status, and only outside an overall sync. I lift that into ReportFailedDelete and use it for the lock, both liquidation refusals and the exception. Status goes last because setting it probably triggers the error display, which would then read the other two. For an exception I pass null as the API text, so that an older message is not shown as the reason. The sibling branch keeps its dialog and its suppression block, and the helper runs inside that block.

I leave one exit alone. When CheckConnection returns false, the user gets an alert and null comes back, with no status set in those lines. CheckConnection probably sets a final status of its own, and overriding it could replace a more precise text with a general one. That should be checked separately. The cancellation handler also stays as it is, since it already sets a final status and message.

No signature changes. The document and cash transaction view models call CheckAndDecreaseNumericalSeries with explicit arguments, and that method is not altered. What callers of SyncDeleteItem can notice is that a successful delete followed by a counter failure now yields the success response instead of null, and that refused or broken standalone deletes finish as Failed. The summary on SyncDeleteItem and the overview at the top have to say so, because both describe the old flow.

Tests should pin the order and the counts. With an entity service whose removal throws for a NEW document, the series service must receive no update and the result must be null. With a series service that throws after a successful removal, the result must be a success and the error must be logged, while an OperationCanceledException from it must still give null and Stopped. A refusal with a refreshing error code must lead to one download from the common refresh. The invoice-already-created refusal must leave Failed in a standalone delete and must not touch Status during an overall sync.

@@ -4,7 +4,9 @@
  * re-downloads an entity when the API answers with certain error codes, and reacts to changes in
  * the user's rights. SyncDeleteItem is the entry point. A record that was never uploaded is
  * handled locally. Otherwise the work goes through DeleteEntityOnApiAndSaveAsync and
- * DeleteEntityOnApiAsync. Both paths end in GetEntityFromApiAfterErrorCode. Services are resolved
+ * DeleteEntityOnApiAsync, and DeleteEntityOnApiAndSaveAsync alone refreshes the entity through
+ * GetEntityFromApiAfterErrorCode. On both paths the series counter moves only after the delete,
+ * and ReportFailedDelete closes a refused or broken standalone delete. Services are resolved
  * from Mvx.IoCProvider on each call, and the shared IsBusy, isExecutingOverallSync, Status,
  * Message and ApiMessage members decide whether user-facing status and alerts are produced.
  */
@@ -193,8 +195,10 @@
 
         /// <summary>
         /// Returns null when a sync is already running, when a standalone delete finds no
-        /// connection, on cancellation, or on any other exception (which is logged). IsSyncing
-        /// stays set for the whole call and is reset in finally, whatever the outcome.
+        /// connection, on cancellation, or on any other exception (which is logged). The exception
+        /// to this is a failure to move the series counter after the delete: it is logged too, but
+        /// the delete has taken effect, so its response is still returned. IsSyncing stays set for
+        /// the whole call and is reset in finally, whatever the outcome.
         /// </summary>
         public async Task<ApiResponse> SyncDeleteItem<T>(T item) where T : class, ISyncableEntity, new()
         {
@@ -207,13 +211,6 @@
 
             try
             {
-                if (item is IDocument document && item.SyncStatus == ItemSyncStatus.NEW)
-                {
-                    // A record never uploaded lowers the serie at once; a synced one lowers it only
-                    // after the delete succeeds.
-                    await CheckAndDecreaseNumericalSeries(document);
-                }
-
                 var syncableEntityService = Mvx.IoCProvider.Resolve<ISyncableEntityService<T>>();
 
                 ApiResponse resp;
@@ -241,6 +238,10 @@
                         }
                     }
 
+                    // The number is given back only now. Had the calls above thrown, the document
+                    // would still exist and its number must not be offered again.
+                    await DecreaseNumericalSeriesAfterDeleteAsync(item);
+
                     // The change message is published only when something listens for it.
                     if (Messenger.HasSubscriptionsFor<ItemChangedMessage<T>>())
                     {
@@ -252,7 +253,8 @@
                 else
                 {
                     // Status, message and connection check are set only for a standalone delete.
-                    // During an overall sync these are left to that run.
+                    // During an overall sync these are left to that run. Whatever ends the delete
+                    // after this point has to move Status on from InProgress.
                     if (!isExecutingOverallSync)
                     {
                         Status = SyncStatus.InProgress;
@@ -267,15 +269,15 @@
 
                     resp = await DeleteEntityOnApiAndSaveAsync(item);
 
-                    if (resp.IsSuccess && item is IDocument deletedDocument)
+                    if (resp.IsSuccess)
                     {
-                        await CheckAndDecreaseNumericalSeries(deletedDocument);
+                        await DecreaseNumericalSeriesAfterDeleteAsync(item);
                     }
                 }
 
-                // For the error codes in ShouldDownloadEntityFromApiForErrorCodes, the server copy
-                // may replace the local one. The original response is still what is returned.
-                return await GetEntityFromApiAfterErrorCode(item.Guid, resp, syncableEntityService);
+                // No refresh from the API here. DeleteEntityOnApiAndSaveAsync has already done it
+                // for the error codes that need it, and a local delete has no server copy.
+                return resp;
             }
             catch (OperationCanceledException)
             {
@@ -288,11 +290,43 @@
             {
                 LogProvider.ErrorLog.LogError(LoggedError.Create(ex, 
                     GetType().Name + "." + nameof(SyncDeleteItem)));
+
+                // Only a status left in progress is closed. One that has already reached a final
+                // value is kept.
+                if (Status == SyncStatus.InProgress)
+                {
+                    ReportFailedDelete(null);
+                }
+
                 return null;
             }
             finally
             {
                 item.IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the series counter back once a document has been deleted. Entities that are not
+        /// documents are ignored. The delete has already taken effect at this point, so a failure
+        /// is logged and does not turn the delete into a failed one. At worst the number stays
+        /// unused. Cancellation is passed on, so that the caller can report a stopped sync.
+        /// </summary>
+        private async Task DecreaseNumericalSeriesAfterDeleteAsync(ISyncableEntity item)
+        {
+            if (!(item is IDocument document))
+            {
+                return;
+            }
+
+            try
+            {
+                await CheckAndDecreaseNumericalSeries(document);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                LogProvider.ErrorLog.LogError(LoggedError.Create(ex,
+                    GetType().Name + "." + nameof(DecreaseNumericalSeriesAfterDeleteAsync)));
             }
         }
 
@@ -412,12 +446,7 @@
             }
             else if (resp.ApiErrorCode == ErrorCode.RecordLockedPhSync)
             {
-                if (!isExecutingOverallSync)
-                {
-                    ApiMessage = SharedStrings.PhSyncDeleteLocked;
-                    Message = SharedStrings.SyncFailed;
-                    Status = SyncStatus.Failed;
-                }
+                ReportFailedDelete(SharedStrings.PhSyncDeleteLocked);
 
                 // Reloading the item from the API brings back the server copy, since it was not
                 // deleted there.
@@ -431,6 +460,9 @@
                     // stays in the local data.
                     await syncableEntityService.InsertOrUpdateEntityAfterSendingToApiAsync(entity);
                 }
+
+                // Without this a standalone delete would stay in progress after the refusal.
+                ReportFailedDelete(resp.ErrorMessage);
             }
             else if (resp.ApiErrorCode == ErrorCode.LiquidationOfAdvanceInvoiceCantBeDeletedBecauseAdvanceInvoiceTaxDocumentAlreadyCreated)
             {
@@ -441,7 +473,7 @@
                     using (ExecuteWithSyncErrorMessageSuppressed())
                     {
                         await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertDialogAsync(SharedStrings.Error, resp.ErrorMessage);
-                        Status = SyncStatus.Failed;
+                        ReportFailedDelete(resp.ErrorMessage);
                     }
                 }
             }
@@ -450,7 +482,25 @@
                 await ProcessApiErrorResponse(resp);
             }
 
+            // This is the only refresh of a refused delete. Callers must not repeat it.
             return await GetEntityFromApiAfterErrorCode(entity.Guid, resp, syncableEntityService);
+        }
+
+        /// <summary>
+        /// Ends a standalone delete as failed. The texts are set before Status, so they are in
+        /// place when the status changes. A null apiMessage clears the text of an earlier error.
+        /// During an overall sync nothing is set, because that run reports its own outcome.
+        /// </summary>
+        private void ReportFailedDelete(string apiMessage)
+        {
+            if (isExecutingOverallSync)
+            {
+                return;
+            }
+
+            ApiMessage = apiMessage;
+            Message = SharedStrings.SyncFailed;
+            Status = SyncStatus.Failed;
         }
 
         /// <summary>
